Event-driven notices (a free ad being ready, a lost leaderboard position, a new leader) can reach the player at the same moment as each other or as a chest, offer or reminder notice. Repeated leaderboard events even produce several identical messages at once. A burst like that reads as spam. Each kind of leaderboard event should give at most one notice per scheduling round, and event notices should arrive at least the class's existing minimum time apart from every other notice in the round, moving later when needed. Chest, offer and reminder notices must keep their exact times.

ScheduleAndroidLocalNotifications runs five steps in a fixed order: chests, the personalized offer, the leave reminders, the queued event entries, and finally a leaderboard check. The last two steps are where things go wrong. SchedulePendingAndroidNotifications sends every entry in pendingAndroidNotifications and then clears the list. CheckLeaderboardNotifications runs after that and walks the same list, so by then it has nothing to find.

That check is clearly meant to hold each leaderboard key to one notice, since its two loops break after the first match. Coming after the clear, it never schedules anything, and the limit it describes does not exist in practice. The drain has already sent every duplicate. OnPositionLost and OnLeaderChanged each add an entry on every event, and the comment in the first of them says outright that duplicates can build up.

The second weakness is timing. The drain passes item.delay straight to ScheduleNotification, without looking at what the same round has already scheduled. The ad notice and both leaderboard notices all use T_5_MIN, so any two of them waiting together are due at the same second. The class does hold a minimumTimeBetweenNotifications of 60, but the drain does not consult it.

Take a queue with two OnPositionLost events and one OnLeaderChanged event, in that order, and assume the earlier steps have placed nothing nearby. Today the drain makes three calls, all with a delay of 300, two of them carrying the same text. With the new behaviour the second position entry never enters the queue. The position notice goes out at 300 and the leader notice at 360.

For duplicates, the obvious small repair is to run the leaderboard check before the drain. That would make things worse: the check would send one notice per key, and the drain would then send all of them again, because the check removes nothing. The drain would need to learn to skip leaderboard keys, which leaves two places knowing about the same entries. I would rather stop the duplicate at the door.

OnAdWatched already does exactly that for its own key: it scans the queue and returns if an ad entry is waiting. I move that scan into QueueNotification, which takes the key and the delay, and let the ad handler and both leaderboard handlers use it. AdsController calls OnAdWatched, and that method keeps its signature and still queues one entry at most. The leaderboard check then has no purpose left, so it goes, along with its call.

Keeping the first entry and dropping later ones loses nothing here. Entries for one key carry the same constant delay, and that delay counts from the moment of scheduling, not from the moment of the event. An older entry and a newer one would therefore give the same notice. The queue also stops growing during a long session with many leaderboard changes. Once the drain clears the list, the next event can queue its key again.

For spacing, I choose to move only the queued event notices. A chest or offer notice refers to a particular moment, so shifting it to make room for a free-ad message would be the wrong trade. An event notice has no such deadline; a minute or two later it is just as true. One consequence is that two chest notices with nearly equal times may still arrive together, and the task leaves those times alone on purpose.

To fit events around the rest, the drain has to know which delays are taken. I add a list of seconds, scheduledDelays, that ScheduleNotification appends to right after SendCustom. Recording at that point means only notices really handed over count. A key with no localized text is skipped, as the header says, and so it should not reserve a slot and push others back for nothing. The list is cleared at the start of each round, because delays measured from an earlier moment cannot be compared with fresh ones.

The choice of time lives in GetFreeDelay. It starts from the requested delay and, whenever a recorded delay lies less than 60 seconds away on either side, jumps to that delay plus 60. The comparison is strict, so a gap of exactly 60 is accepted. It only ever moves later, since an event notice arriving earlier than asked could announce something that is not ready yet. Each jump strictly increases the value, and it can never pass the largest recorded delay plus 60, so the loop ends.

One pass over the list is not enough, because the delays are recorded in scheduling order and not in time order. Suppose a chest notice is recorded at 400 and then another notice at 300, and an ad entry asks for 300. The first pass lets 400 through, then 300 pushes the candidate to 360. That is only 40 seconds from 400, so a second pass moves it to 460, and a third finds no conflict. Today the ad notice would go out at 300, on top of the other one. Keeping the list sorted would allow a single pass, but for a handful of entries the repeated scan is simpler to read.

The order of steps now matters more than before. Chests, the offer and the reminders must be recorded before the drain asks for free times, and the existing sequence already ensures that, so I keep it and say why in the summary. Among event entries, queue order decides who gets the earlier slot. The field notificationsLimit stays as it is: with one waiting entry per event kind I see no need to settle here what that limit should mean.

Callers elsewhere keep working without change. NotificationController calls ScheduleAndroidLocalNotifications, which remains public and parameterless. ScheduleNotification stays public and void, and a direct call still gets precisely the delay it asks for; the spacing applies only where the drain picks a value. What I cannot settle from this class is how notices from a previous round are treated. They are probably cancelled before a new round starts, but that should be checked, because spacing covers one round only.

Tests should pin down four things. Several OnPositionLost events before a round must give one notice, and a further event after that round must give another in the next. An ad entry with another notice at 300 must land at 360, and with notices at 400 and 300 it must land at 460. A neighbour exactly 60 seconds away must cause no move. Finally, a chest or offer delay must come out unchanged whatever is waiting in the queue, and a second round must not be pushed back by delays recorded in the first.

@@ -4,8 +4,9 @@
  * coroutine that counts game launches once MatchupFriendsSettings is ready, then subscribes to
  * leaderboard events once LeaderBoardController exists. Ad, launch-milestone and leaderboard
  * events only queue entries in pendingAndroidNotifications. ScheduleAndroidLocalNotifications,
- * called from outside, then schedules chest, offer and reminder notifications and drains the
- * queue. A key with no localized text is silently skipped.
+ * called from outside, then schedules chest, offer and reminder notifications at their exact
+ * times and drains the queue, moving queued entries later where they would arrive too close to
+ * another notification of the same round. A key with no localized text is silently skipped.
  */
 using Assets.SimpleAndroidNotifications;
 using System;
@@ -58,7 +59,15 @@
     /// current time, so no offer notice is sent.
     /// </summary>
     private int personalizedOfferEndTimeStamp = 0;
+    /// <summary>
+    /// Seconds that a queued event notification keeps from every other one in the same round.
+    /// </summary>
     private int minimumTimeBetweenNotifications = 60;
+    /// <summary>
+    /// Delays in seconds of the notifications sent since the current round began, in the order of
+    /// sending. Skipped keys are not recorded.
+    /// </summary>
+    private List<int> scheduledDelays = new List<int>();
     private int notificationsLimit = 99;
 
     /// <summary>
@@ -111,19 +120,22 @@
             LargeIcon = "ic_launcher"
         };
         NotificationManager.SendCustom(myNotification);
-    }
-
-    /// <summary>
-    /// Order of scheduling: chests, personalized offer, the four leave reminders, queued event
-    /// entries, then leaderboard entries.
+        scheduledDelays.Add(delayInSeconds);
+    }
+
+    /// <summary>
+    /// Order of scheduling: chests, personalized offer, the four leave reminders, then queued event
+    /// entries. The queue comes last because its entries are fitted around the times already taken.
     /// </summary>
     public void ScheduleAndroidLocalNotifications()
     {
+        // Delays of an earlier round were counted from another moment and cannot be compared.
+        scheduledDelays.Clear();
+
         AddChestsNotifications();
         AddShopOfferNotification();
         OnApplicationPauseAndroid();
         SchedulePendingAndroidNotifications();
-        CheckLeaderboardNotifications();
     }
 
     private void AddShopOfferNotification()
@@ -201,23 +213,57 @@
     }
 
     /// <summary>
-    /// Repeated calls before the next drain queue only one ad-ready entry, at 5 minutes.
+    /// Repeated calls before the next drain queue only one ad-ready entry, at 5 minutes or later.
     /// </summary>
     public void OnAdWatched()
     {
+        QueueNotification(AD_IS_READY, T_5_MIN);
+    }
+
+    /// <summary>
+    /// Queues an event entry unless one with the same key is already waiting for the next drain.
+    /// </summary>
+    private void QueueNotification(string notificationKey, int delayInSeconds)
+    {
         foreach (LocalAndroidPushConfig notification in pendingAndroidNotifications)
         {
-            if (notification.id.Equals(AD_IS_READY))
+            if (notification.id.Equals(notificationKey))
                 return;
         }
-        pendingAndroidNotifications.Add(new LocalAndroidPushConfig(AD_IS_READY, T_5_MIN));
+        pendingAndroidNotifications.Add(new LocalAndroidPushConfig(notificationKey, delayInSeconds));
+    }
+
+    /// <summary>
+    /// Returns the earliest delay, not before the requested one, that keeps the minimum time from
+    /// every notification of this round. Example: with 300 and 400 taken, a request for 300
+    /// gives 460.
+    /// </summary>
+    private int GetFreeDelay(int requestedDelay)
+    {
+        int delay = requestedDelay;
+        bool moved = true;
+
+        // The taken delays are not sorted, so a move can run into one that was already passed.
+        while (moved)
+        {
+            moved = false;
+            foreach (int scheduledDelay in scheduledDelays)
+            {
+                if (Mathf.Abs(scheduledDelay - delay) < minimumTimeBetweenNotifications)
+                {
+                    delay = scheduledDelay + minimumTimeBetweenNotifications;
+                    moved = true;
+                }
+            }
+        }
+        return delay;
     }
 
     private void SchedulePendingAndroidNotifications()
     {
         foreach (LocalAndroidPushConfig item in pendingAndroidNotifications)
         {
-            ScheduleNotification(item.id, item.delay);
+            ScheduleNotification(item.id, GetFreeDelay(item.delay));
         }
         // Cleared after scheduling, so each queued entry is scheduled in one drain only.
         pendingAndroidNotifications.Clear();
@@ -273,31 +319,6 @@
     }
 
     /// <summary>
-    /// Schedules at most one entry for each leaderboard key, even when repeated events queued
-    /// several.
-    /// </summary>
-    private void CheckLeaderboardNotifications()
-    {
-        foreach (LocalAndroidPushConfig notification in pendingAndroidNotifications)
-        {
-            if (notification.id.Equals(LEADERBOARD_LEADER_CHANGED))
-            {
-                ScheduleNotification(notification.id, notification.delay);
-                break;
-            }
-        }
-
-        foreach (LocalAndroidPushConfig notification in pendingAndroidNotifications)
-        {
-            if (notification.id.Equals(LEADERBOARD_POSITION_LOST))
-            {
-                ScheduleNotification(notification.id, notification.delay);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
     /// Event handlers only queue entries; nothing is scheduled until
     /// ScheduleAndroidLocalNotifications runs.
     /// </summary>
@@ -309,13 +330,13 @@
 
     private void OnPositionLost()
     {
-        // Each event adds a new entry, so duplicates can build up in the queue.
-        pendingAndroidNotifications.Add(new LocalAndroidPushConfig(LEADERBOARD_POSITION_LOST, T_5_MIN));
+        // Repeated events before the next drain leave a single entry in the queue.
+        QueueNotification(LEADERBOARD_POSITION_LOST, T_5_MIN);
     }
 
     private void OnLeaderChanged()
     {
-        pendingAndroidNotifications.Add(new LocalAndroidPushConfig(LEADERBOARD_LEADER_CHANGED, T_5_MIN));
+        QueueNotification(LEADERBOARD_LEADER_CHANGED, T_5_MIN);
     }
 }
 
